Every time the window opens, the user starts from nothing. The model has to be picked again, the source folders added one by one, the output folder chosen, the sort options set, and each class's checkbox and confidence tuned again. For anyone who sorts the same camera-trap folders with the same model every day, that is a lot of repeated clicking, and it is easy to get a threshold wrong. The window should remember the last session's model, folders, options and per-class choices when it closes, and bring them back at the next start. If something saved has since gone missing, it should say so in the log rather than fail.

Right now the view model only holds state in memory. Its fields have fixed defaults, such as "No model loaded" for `ModelPath`, `CopyFiles`, `IncludeUnclassified` and `WriteSortCsv` set to true, and the other two options set to false. Each `ClassChoice` starts selected with a confidence of 0.25. Nothing is written anywhere, and the constructor only wires `SourceFolders.CollectionChanged` to `StartSortCommand`. When the window closes, the main window calls `Dispose`, which cancels any sort and disposes the engine. Everything the user chose is then lost.

The cause is simple: there is no place where a session ends or begins from the view model's point of view, other than the constructor and `Dispose`. Those two are the natural hooks. The view model is created as a field of the main window and disposed on `Closed`, so saving in `Dispose` and restoring in the constructor covers one full session. The window's code does not have to change.

For storage I'll use a small JSON file in the user's application data folder, under a folder named after the program, read and written with `System.Text.Json`. That is standard library, needs no new package and is easy for a user to delete or inspect. A plain settings class holds the model path, the list of source folder paths, the output folder, the five option flags and a dictionary of class name to a small class setting with `IsSelected` and `Confidence`. The flag defaults in that class match the view model's field defaults. A file that lacks a property therefore restores the same values the window would have shown anyway.

Class choices are the interesting part. They belong to a model, and a model's classes only exist after `YoloEngine.Load` has run. So restoring them cannot happen until the model is loaded. I keep a `_classSettings` dictionary keyed by class name that outlives any one model. When a model loads, each new `ClassChoice` looks itself up there and takes the saved selection and confidence before its `PropertyChanged` handler is attached. That way the command refresh isn't fired once per class during setup, and it still fires once at the end of loading. Before the old `Classes` are cleared, their current state is copied into the dictionary. Switching from model A to model B and back, within one session or across sessions, then keeps A's thresholds. Two models that share a class name also share its choice. I think that is what a user sorting the same species with a retrained model would want.

I could key the choices by model path instead, but then moving or renaming a model file would lose every threshold. A retrained model with the same class list would also start from 0.25 again. Keying by name is simpler and degrades more gently. The restored confidence is clamped to 0 to 1 before it reaches the checkbox row, because a hand-edited file should not be able to hand the engine a threshold outside the range a confidence can have.

Loading from a saved path needs the body of `LoadModelAsync` without the file dialog. I split it in two. The command keeps picking the file and returning on null, then awaits a private method that takes a path and does the existing try block. Failures are still logged with "Could not load …", and the command refresh still runs at the end. The user-facing command behaves exactly as before. The restore path calls the same method, so it gets the same log line and the same error handling.

The constructor calls the restore step after wiring the collection handler, so re-adding saved folders refreshes the start command as usual. The restore reads the file only if it exists. A missing file means a first run and is silent. A file that can't be read or parsed is logged and otherwise ignored, so the window opens with its normal defaults. The option flags and output folder are assigned through the generated properties, so bindings and `NotifyCanExecuteChangedFor` behave as if the user had set them. Source folders that no longer exist are skipped with a log line naming the path, and duplicates are skipped with the same case-insensitive comparison `AddSourceFolders` uses. After that, `RefreshCounts` runs just as it does after adding folders by hand.

The saved model is loaded only if its file still exists. Otherwise the log says it could not be reloaded because the file is gone. The load is started without awaiting, because a constructor can't await. The helper catches everything itself, so nothing escapes unobserved. The view model is created on the window's thread while the dispatcher is running, so the continuation after `Task.Run` probably resumes on the UI thread, as it does when the command runs. That should still be confirmed, because `Classes` is an observable collection bound to the window. Until the model arrives, `CanStartSort` is false because `_engine` is null, so the user can't start a sort against half-restored state.

Saving happens first thing in `Dispose`, before cancellation and engine disposal. It records the current classes into the dictionary and builds the settings object. The model path is saved only when an engine is actually loaded. Otherwise "No model loaded" would be written as if it were a path. The directory is created if needed and the file is written with indented JSON. Any failure is caught and sent to `AddLog`, in line with the file's rule that errors are logged and never thrown to the window, even though nobody will read that log at close. `Dispose` itself still cancels and disposes exactly as before.

A worked example: the user loads a model whose classes are Bee and Wasp, unticks Bee, sets Wasp to 0.6, and adds two source folders. Today, after a restart, Bee is ticked again at 0.25, Wasp is back at 0.25, no folders are listed and no model is loaded. With the new code, the saved file holds both folder paths and the model path. Its classes map holds Bee unselected at 0.25 and Wasp selected at 0.6. On the next start the two folders reappear with fresh counts, the model reloads, and Bee comes back unticked with Wasp at 0.6.

A second case: the saved file lists a folder that was deleted and a model file that was moved. Today that can't arise. With the new code, the log gets "Skipped the saved source folder … : it no longer exists." and "Could not reload model.onnx: the file no longer exists." The rest is restored and the window is usable. If the model exists but fails to load, the usual "Could not load" line appears. Since no engine is loaded at close, the path is then dropped from the next save. That is acceptable, and re-picking it is one click.

Null entries also need handling. A file written by hand might carry null for the folder list or the class map. Both fall back to empty collections. A null folder path simply fails `Directory.Exists` and is logged as skipped. The file header comment promises the view model "keeps" folders and options. I'll extend it to say they are saved at close and restored at start, so the comment stays true.

Tests should pin down a few things. Settings written by `Dispose` and read by a new instance bring back the flags, output folder and folders in order. A saved class choice applies only to a class of the same name, and its confidence is clamped. A missing or corrupt file leaves the defaults untouched and logs at most one line. When no model is loaded, no model path is saved. The settings path is fixed, so tests will probably want to point the file somewhere temporary. That can be done later without changing behaviour.

@@ -1,10 +1,12 @@
 /*
  * The main window's view model: loads a model into the YOLO engine, keeps the source folders, the
  * output folder, the class choices and the sort options, and runs the sort with progress for the
- * gauge, the preview and the log. Errors are logged, never thrown to the window.
+ * gauge, the preview and the log. The model, folders, options and class choices are saved when the
+ * window closes and restored at the next start. Errors are logged, never thrown to the window.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.Json;
 using BioSortAI.Models;
 using BioSortAI.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,9 +20,18 @@
     private YoloEngine? _engine;
     private CancellationTokenSource? _cancellation;
 
+    /// <summary>Each class name's last choice, kept across models and sessions.</summary>
+    private Dictionary<string, ClassSetting> _classSettings = new();
+
+    private static readonly string SettingsPath =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BioSortAI", "settings.json");
+
+    private static readonly JsonSerializerOptions SettingsJsonOptions = new() { WriteIndented = true };
+
     public BioSortViewModel()
     {
         SourceFolders.CollectionChanged += (_, _) => StartSortCommand.NotifyCanExecuteChanged();
+        RestoreSettings();
     }
 
     /// <summary>The loaded model's classes, as checkboxes with their own thresholds.</summary>
@@ -91,15 +102,27 @@
         {
             return;
         }
+        await LoadModelFromPathAsync(path);
+    }
+
+    /// <summary>Loads the model at <paramref name="path"/>, giving its classes their remembered choices.</summary>
+    private async Task LoadModelFromPathAsync(string path)
+    {
         try
         {
             var engine = await Task.Run(() => YoloEngine.Load(path));
             _engine?.Dispose();
             _engine = engine;
+            RememberClasses();
             Classes.Clear();
             foreach (var info in engine.Info.Classes)
             {
                 var choice = new ClassChoice(info.Name);
+                if (_classSettings.TryGetValue(info.Name, out var saved))
+                {
+                    choice.IsSelected = saved.IsSelected;
+                    choice.Confidence = Math.Clamp(saved.Confidence, 0, 1);
+                }
                 choice.PropertyChanged += (_, _) => StartSortCommand.NotifyCanExecuteChanged();
                 Classes.Add(choice);
             }
@@ -189,6 +212,7 @@
 
     public void Dispose()
     {
+        SaveSettings();
         _cancellation?.Cancel();
         _engine?.Dispose();
     }
@@ -205,6 +229,99 @@
             {
                 AddLog($"Could not count {folder.Path}: {ex.Message}");
             }
+        }
+    }
+
+    /// <summary>Copies the current classes' choices into the remembered ones.</summary>
+    private void RememberClasses()
+    {
+        foreach (var choice in Classes)
+        {
+            _classSettings[choice.Name] = new ClassSetting { IsSelected = choice.IsSelected, Confidence = choice.Confidence };
+        }
+    }
+
+    /// <summary>Brings back the last session's model, folders, options and class choices, if any were saved.</summary>
+    private void RestoreSettings()
+    {
+        BioSortSettings? settings;
+        try
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return;
+            }
+            settings = JsonSerializer.Deserialize<BioSortSettings>(File.ReadAllText(SettingsPath));
+        }
+        catch (Exception ex)
+        {
+            AddLog($"Could not read the saved settings: {ex.Message}");
+            return;
+        }
+        if (settings is null)
+        {
+            return;
+        }
+        CopyFiles = settings.CopyFiles;
+        IncludeUnclassified = settings.IncludeUnclassified;
+        SortIntoAllMatches = settings.SortIntoAllMatches;
+        SaveLabeledImages = settings.SaveLabeledImages;
+        WriteSortCsv = settings.WriteSortCsv;
+        _classSettings = settings.Classes ?? new();
+        if (!string.IsNullOrWhiteSpace(settings.OutputFolder))
+        {
+            OutputFolder = settings.OutputFolder;
+        }
+        foreach (string path in settings.SourceFolders ?? new())
+        {
+            if (!Directory.Exists(path))
+            {
+                AddLog($"Skipped the saved source folder {path}: it no longer exists.");
+            }
+            else if (!SourceFolders.Any(folder => string.Equals(folder.Path, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                SourceFolders.Add(new SourceFolderItem(path));
+            }
+        }
+        RefreshCounts();
+        if (string.IsNullOrWhiteSpace(settings.ModelPath))
+        {
+            return;
+        }
+        if (File.Exists(settings.ModelPath))
+        {
+            _ = LoadModelFromPathAsync(settings.ModelPath);
+        }
+        else
+        {
+            AddLog($"Could not reload {Path.GetFileName(settings.ModelPath)}: the file no longer exists.");
+        }
+    }
+
+    /// <summary>Writes the model, folders, options and class choices for the next session.</summary>
+    private void SaveSettings()
+    {
+        RememberClasses();
+        var settings = new BioSortSettings
+        {
+            ModelPath = _engine is null ? null : ModelPath,
+            SourceFolders = SourceFolders.Select(f => f.Path).ToList(),
+            OutputFolder = OutputFolder,
+            CopyFiles = CopyFiles,
+            IncludeUnclassified = IncludeUnclassified,
+            SortIntoAllMatches = SortIntoAllMatches,
+            SaveLabeledImages = SaveLabeledImages,
+            WriteSortCsv = WriteSortCsv,
+            Classes = _classSettings,
+        };
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, SettingsJsonOptions));
+        }
+        catch (Exception ex)
+        {
+            AddLog($"Could not save the settings: {ex.Message}");
         }
     }
 
@@ -222,3 +339,34 @@
     [ObservableProperty]
     private double _confidence = 0.25;
 }
+
+/// <summary>What the window remembers between sessions, stored as JSON under the user's application data.</summary>
+internal sealed class BioSortSettings
+{
+    public string? ModelPath { get; set; }
+
+    public List<string> SourceFolders { get; set; } = new();
+
+    public string? OutputFolder { get; set; }
+
+    public bool CopyFiles { get; set; } = true;
+
+    public bool IncludeUnclassified { get; set; } = true;
+
+    public bool SortIntoAllMatches { get; set; }
+
+    public bool SaveLabeledImages { get; set; }
+
+    public bool WriteSortCsv { get; set; } = true;
+
+    /// <summary>Class name to its last choice.</summary>
+    public Dictionary<string, ClassSetting> Classes { get; set; } = new();
+}
+
+/// <summary>A remembered <see cref="ClassChoice"/>.</summary>
+internal sealed class ClassSetting
+{
+    public bool IsSelected { get; set; } = true;
+
+    public double Confidence { get; set; } = 0.25;
+}
